A chart's 3-D look is spread over separate settings on the chart contract: right-angle axes, rotation, elevation, perspective, depth, gap depth, scaling and height. Nothing treats them as one view, so giving a second chart the same look, or putting a view back after changing it, means copying each setting by hand and knowing which ones depend on others.

Let callers take a chart's 3-D view as a unit and apply it to any chart, including the same one later. Perspective should be left alone for right-angled views, and height for auto-scaled ones. Existing members and implementations must keep working untouched.

The chart contract exposes its 3-D settings as independent properties. AutoScaling sits among the chart group accessors, HeightPercent sits between HasTitle and Hyperlinks, Perspective follows Paste, and RightAngleAxes and Rotation stand together elsewhere. A caller who thinks of "the view" has to collect it from all these places, because no member returns or accepts the whole.

The types do not help either. The comment on RightAngleAxes already says that it and Rotation are typed object while Elevation, Perspective and DepthPercent are int. Someone writing the copy by hand therefore ends up with a mix of object and int locals plus a bool for AutoScaling, and a forgotten setting gives no compile error, only a chart that looks slightly wrong.

The larger trap is that the settings are not independent in meaning. Perspective describes a vanishing point, which has no role once the axes are at right angles. HeightPercent is a fixed height, which has no role while the chart scales itself. In Excel, writing a fixed height probably also switches automatic scaling off, so a copy that writes HeightPercent last could undo the AutoScaling value it wrote a moment earlier.

Take a source chart with RightAngleAxes true, Rotation 20, Elevation 15, Perspective 30, AutoScaling true and HeightPercent 80. Today a caller reads those properties one by one and writes them one by one, and the contract says nothing about order. If that caller writes AutoScaling true and then HeightPercent 80, the second write at best does nothing and at worst, if my expectation about Excel holds, leaves the target at a fixed height.

With the new type the caller writes new ChartView3D(first).ApplyTo(second). For those values the second chart receives RightAngleAxes true, Rotation 20 and Elevation 15, then DepthPercent and GapDepth, then AutoScaling true. Perspective 30 and HeightPercent 80 are read and remain available on the view, but neither is written, so the target's own perspective and height properties are not assigned.

The opposite case matters just as much. Suppose the source has RightAngleAxes false, Perspective 30, AutoScaling false and HeightPercent 100, while the target currently has right-angle axes and automatic scaling on. ApplyTo turns right-angle axes off first and only then writes Perspective 30. Later it writes AutoScaling false and only then HeightPercent 100. Each dependent value arrives after the switch that gives it meaning, whatever state the target starts in.

The most direct alternative is a pair of members on the interface itself, one to get the view and one to set it. I reject that because every class that implements Chart would stop compiling until it supplied them. The combination needs nothing that the existing properties do not already offer, so forcing each implementation to repeat the same ordering rules would only create chances for them to differ.

An extension method that copies from one chart straight to another would also leave the interface alone, but it covers only half the need. Restoring a view after a temporary change requires the values to live somewhere between the reading and the writing. A small object does both jobs: build it from one chart and apply it to another, or build it, let the rotation change, and apply it to the same chart again. Charts.Add returns a Chart, so a freshly added chart is an obvious target too.

I make the object a snapshot. The constructor reads all eight settings at once and stores them in properties with private setters, and it keeps no reference to the source. Later changes to the source do not leak into the view, and a caller who wants to let go of the source chart can do so and still apply the view. Rotation and RightAngleAxes stay typed object in the view, so whatever the chart returned is handed on without conversion.

Because RightAngleAxes is object, the condition on Perspective needs a safe test. I check that the value is a bool and that it is true. If an implementation returns anything else, such as null, the view counts as not right-angled and Perspective is written. That errs on the side of carrying a setting across rather than dropping it silently. The value itself is still passed to the target exactly as it was read.

Charts without a 3-D view are the main edge. An implementation over Excel probably throws when such a property is read or written on a flat chart, and some 3-D types, pies for instance, may not support every setting. I do not swallow those exceptions, since a silently partial copy is worse than a visible failure. It does mean that a throw halfway through ApplyTo leaves the earlier settings in place, and the comment on that method says so. A caller who needs to recover can take a view of the target beforehand.

The comments on the contract have to point the way, otherwise the ordering knowledge stays hidden inside one method body. AutoScaling, HeightPercent and Perspective have no comment directly above them today, so each gets one stating its dependency and what the view does about it. The comment on RightAngleAxes gains the fact that the view writes that setting first. The file header also needs a sentence, since the file then declares a concrete type as well as the contract.

Compatibility is straightforward. No member of Chart changes its name, type or accessors, so classes that implement it and code that calls it compile as they do now. The one new public name is ChartView3D, which I expect to be free in the namespace, though that is worth confirming when the whole project builds. The code uses plain properties and a constructor, and ArgumentNullException comes from System.

Tests should use a fake Chart that records its writes. One case pins the right-angled, auto-scaled example: no write to Perspective or HeightPercent, and RightAngleAxes first. Another pins the opposite example, checking that Perspective 30 follows RightAngleAxes false and that HeightPercent 100 follows AutoScaling false. A third changes the source's Rotation after the view is built and checks that the target still receives the earlier value. A last one gives RightAngleAxes as null and expects Perspective to be written.

@@ -3,7 +3,9 @@
  * Copy, Move, PrintOut, SaveAs, Protect, Export), layout and 3-D settings, and many accessor
  * methods that take an object Index and return object. Single parts such as ChartArea, Legend and
  * PlotArea come back as typed interfaces. Underscore-prefixed methods sit beside public ones with
- * the same root names but shorter parameter lists.
+ * the same root names but shorter parameter lists. ChartView3D, after the contract, is a concrete
+ * class that carries the 3-D view settings of one chart to another through the contract's own
+ * properties, so implementers have nothing extra to provide for it.
  */
 namespace Prirevia.Office.Framework.Excel
 {
@@ -48,6 +50,10 @@
         ChartGroup Area3DGroup { get; }
         object AreaGroups(object Index);
         void AutoFormat(int Gallery, object Format);
+        /// <summary>
+        /// AutoScaling and HeightPercent are alternatives: a fixed height only has meaning while
+        /// AutoScaling is false. ChartView3D writes AutoScaling before it considers the height.
+        /// </summary>
         bool AutoScaling { get; set; }
         /// <summary>
         /// Axes takes the axis type as object but the group as a typed XlAxisGroup.
@@ -110,6 +116,10 @@
         bool HasLegend { get; set; }
         bool HasPivotFields { get; set; }
         bool HasTitle { get; set; }
+        /// <summary>
+        /// HeightPercent is the fixed height of a 3-D chart. ChartView3D leaves it unwritten when
+        /// the view it carries has AutoScaling set.
+        /// </summary>
         int HeightPercent { get; set; }
         Hyperlinks Hyperlinks { get; }
         int Index { get; }
@@ -139,6 +149,10 @@
         object Ovals(object Index);
         PageSetup PageSetup { get; }
         void Paste(object Type);
+        /// <summary>
+        /// Perspective has no role while RightAngleAxes is true. ChartView3D leaves it unwritten
+        /// when the view it carries is right-angled.
+        /// </summary>
         int Perspective { get; set; }
         object Pictures(object Index);
         ChartGroup Pie3DGroup { get; }
@@ -171,7 +185,8 @@
         void Refresh();
         /// <summary>
         /// RightAngleAxes and Rotation are typed object, while Elevation, Perspective and
-        /// DepthPercent are int.
+        /// DepthPercent are int. ChartView3D carries all five together and writes RightAngleAxes
+        /// first, because it decides whether Perspective applies.
         /// </summary>
         object RightAngleAxes { get; set; }
         object Rotation { get; set; }
@@ -210,4 +225,76 @@
         bool WallsAndGridlines2D { get; set; }
         object XYGroups(object Index);
     }
+
+    /// <summary>
+    /// ChartView3D holds the 3-D view settings read from one chart, so that they can be written to
+    /// another chart or back to the same one later. It keeps the values only, not the chart.
+    /// </summary>
+    public sealed class ChartView3D
+    {
+        /// <summary>
+        /// Reads all settings at once; later changes to Source do not reach this view. Exceptions
+        /// from a chart that does not support a setting pass through to the caller.
+        /// </summary>
+        public ChartView3D(Chart Source)
+        {
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source");
+            }
+
+            RightAngleAxes = Source.RightAngleAxes;
+            Rotation = Source.Rotation;
+            Elevation = Source.Elevation;
+            Perspective = Source.Perspective;
+            DepthPercent = Source.DepthPercent;
+            GapDepth = Source.GapDepth;
+            AutoScaling = Source.AutoScaling;
+            HeightPercent = Source.HeightPercent;
+        }
+
+        /// <summary>
+        /// RightAngleAxes and Rotation stay typed object, as on Chart, and are passed on as read.
+        /// </summary>
+        public object RightAngleAxes { get; private set; }
+        public object Rotation { get; private set; }
+        public int Elevation { get; private set; }
+        public int Perspective { get; private set; }
+        public int DepthPercent { get; private set; }
+        public int GapDepth { get; private set; }
+        public bool AutoScaling { get; private set; }
+        public int HeightPercent { get; private set; }
+
+        /// <summary>
+        /// Writes the view to Target. Perspective is skipped for a right-angled view and
+        /// HeightPercent for an auto-scaled one. If Target throws on a setting, the settings
+        /// written before it stay in place.
+        /// </summary>
+        public void ApplyTo(Chart Target)
+        {
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+
+            Target.RightAngleAxes = RightAngleAxes;
+            Target.Rotation = Rotation;
+            Target.Elevation = Elevation;
+
+            bool rightAngled = RightAngleAxes is bool && (bool)RightAngleAxes;
+            if (!rightAngled)
+            {
+                Target.Perspective = Perspective;
+            }
+
+            Target.DepthPercent = DepthPercent;
+            Target.GapDepth = GapDepth;
+
+            Target.AutoScaling = AutoScaling;
+            if (!AutoScaling)
+            {
+                Target.HeightPercent = HeightPercent;
+            }
+        }
+    }
 }
